Xiuxian sheet rows load without any check, so a mistyped cell or misaligned row gives wrong game values and leaves no trace. Report detail rows with an unknown attribute type, and requirement rows with a negative level, including enough values to find the row. Loading itself must not change.

Both detail rows pass their fields through SheetSerialCommon in a fixed order and stop there. Once the last SerialInt32 call returns, nothing looks at the values. If a cell is mistyped, or the sheet and the class disagree about the layout, the row is accepted and the fault probably only surfaces later as an odd bonus or an odd requirement, far from its source.

I put each check at the end of the row's own Serial, because that is where all its values are known together. AttributeType suits the longer row: only 1, 2 and 3 have a meaning, and it is the last value in the row, so a shift in the earlier fields is likely to disturb it. The level pair has no such closed set, so I only treat a negative number as wrong; guessing an upper limit or a required ordering would be inventing rules. Throwing is the obvious alternative, but it would turn a sheet that loads today into a failure. The record classes in SimpleSheets.cs hold the containers, and at least the DfnXiuxian one calls Serial directly, so a warning through System.Diagnostics.Trace is the safer choice. It needs no logger from elsewhere in the program.

Take a detail row whose AttributeType arrives as 7. Now it is stored in silence; afterwards it is still stored as 7, and a warning gives that 7 along with Xiuxian_level, Line_quality and Xiuxian_point. A requirement row of 5 and -20 keeps both numbers and produces a warning naming them, while 5 and 20 stays quiet.

A test should attach a trace listener and pin the boundaries: 0 and 4 warn for AttributeType, 1 and 3 do not; -1 warns for either level, 0 does not. It should also confirm that the stored values are untouched. Two things still have to be checked: whether real sheets use 0 for rows without an attribute, which would make the warning noisy, and whether the build defines TRACE, since the calls vanish without it.

@@ -40,6 +40,15 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _All_attribute);
             SheetSerialCommon.SerialInt32(ref memStream, ref _Cut_down_time);
             SheetSerialCommon.SerialInt32(ref memStream, ref _AttributeType);
+
+            // Only 1, 2 and 3 are known attribute types. The value comes last in the row, so a
+            // shifted layout is likely to show up here. The row is reported and kept as it is.
+            if (_AttributeType < 1 || _AttributeType > 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DfnxiuxianDetail: AttributeType {0} is not 1, 2 or 3 (Xiuxian_level {1}, Line_quality {2}, Xiuxian_point {3})",
+                    _AttributeType, _Xiuxian_level, _Line_quality, _Xiuxian_point);
+            }
         }
         int _Request_zhenqi;
         int _Request_money;
@@ -90,6 +99,14 @@
             // XiuxianLevel is read first and RequestLevel second.
             SheetSerialCommon.SerialInt32(ref memStream, ref _XiuxianLevel);
             SheetSerialCommon.SerialInt32(ref memStream, ref _RequestLevel);
+
+            // Neither level can sensibly be negative. The row is reported and kept as it is.
+            if (_XiuxianLevel < 0 || _RequestLevel < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DfnXiuxianLevelReqDetail: negative level in row (XiuxianLevel {0}, RequestLevel {1})",
+                    _XiuxianLevel, _RequestLevel);
+            }
         }
         int _XiuxianLevel;
         int _RequestLevel;
